When the world map search reaches a neighbouring tile, it finds that tile's open node by walking the whole open list with a predicate. It then tests the result for null and, if nothing was found, reuses the variable called `existing` for a node that did not exist. The route values are filled in afterwards, one field at a time, with the distance estimate worked out in between. The step is hard to follow and easy to break. Please make it read plainly and find open tiles directly. The routes returned must stay exactly as they are.

The awkward part is the second half of `ExpandNode`. It asks `openList.Find(n => n.Tile == next)` whether the neighbour already has an open node, and null means no. If there is one, a comparison decides whether to leave early. If there is none, a new `Node` is put into the same variable and added to the list. Only then do both paths meet, and `PreviousNode`, `GValue` and `FValue` are assigned in turn.

Three things make this harder to read than it should be. The question is which node belongs to this tile, but the code phrases it as a walk over every open node. The name `existing` is wrong on one of the two paths. And the three fields that describe a route belong together, yet they are written from outside the node, with the computation of `hDist` sitting between them. Someone adding a fourth value, or a second place that updates a node, has to notice all of that.

The idiom that says what is meant is a dictionary keyed by tile with `TryGetValue`. The result is an explicit found or not found, and the lambda goes away. The closed tiles are already kept in a `HashSet<MapTile>`, so the search relies on `MapTile` working as a hash key today. I add no new demand on that type. It also spares a pass over the open list for each neighbour that gets this far, though clarity is my reason for doing it.

I do not want to replace the open list with the dictionary. The order of the list probably decides which node comes first when two have the same `FValue`, and a dictionary promises no enumeration order once entries are removed. Different ties could mean a different route of equal length, and callers would see that. So `openList` stays the ordered collection and `nodesByTile` is only a way to look into it. A node that gets a better route is updated in place, so it keeps its position, exactly as it does now.

Two collections can drift apart, which is the usual objection to this arrangement. I answer it by letting one small helper, `AddOpenNode`, create the node and enter it in both. `ExpandNode` then has one branch that calls the helper and one that returns early, and `node` is a truthful name on both. A wrapper class around the list and the dictionary would also work, but it is a lot of structure for a single insertion point.

Entries are not taken out of `nodesByTile` when a tile is closed. `ExpandNode` asks `closedList.Contains(next)` first, so a leftover entry is never consulted. The start tile has no entry at all, for the same reason: it is added to `openList` directly, and it is closed before the loop over its neighbours begins. This also avoids using `start` as a dictionary key, which matters because a dictionary rejects a null key while a `HashSet` accepts one. I do not want a tidy-up to change how odd arguments behave. Both points deserve a comment where they apply, because a reader would otherwise suspect a forgotten removal.

The three assignments move into a method on `Node`, `SetRoute`, which takes the predecessor, the cost so far and the estimate. `FValue` is then always written as the sum of the two numbers passed alongside it. I considered a constructor taking all the values, but it would only help new nodes, and the update of an open node would still be done by hand. `Node` is public, so its fields and its one-argument constructor stay as they are. The new method is an addition, and code elsewhere that builds nodes itself keeps compiling.

Take a current node with `GValue` 5, a neighbour 2 units away, and an end tile 4 units from that neighbour. The new `gValue` is 7. If the neighbour is already open with `GValue` 8, the present code finds it with the predicate, sees that 8 is not less than 7, and sets the predecessor to the current node, `GValue` to 7 and `FValue` to 11. With the dictionary, the same node comes back from `TryGetValue`, the same comparison lets it through, and `SetRoute` writes the same three values.

If the neighbour is open with `GValue` 6 instead, 6 is less than 7 and both versions return without touching the node. If it is not open yet, the present code gets null, creates a node and appends it; the new code misses in the dictionary and appends through `AddOpenNode`. Either way the node ends up last in the list with 7 and 11.

Equality is the case most easily lost when a branch is turned round. With a stored `GValue` of exactly 7, the comparison 7 < 7 is false, so today the predecessor is replaced. I keep the strict `<` as the condition for returning, and the comment about it moves into that branch. Writing it the other way, as a condition for updating, would invite someone to use `>` and quietly change which of two equal routes wins.

Callers need no change. `WorldMapSystem` stores the result of `FindPath` in `CurrentPath`, and `MapSection` stores two of them in `RightPath` and `TopPath`. The signature and the returned list are the same for all of them. The helper whose parameter list grows is private, and its one call in the search loop passes the extra argument.

A test should pin the behaviour rather than the structure. A small graph where a tile is first reached by a longer way and then by a shorter one covers the in-place update. A symmetric diamond with two routes of equal length covers the tie rule, and its expected route should be taken from the present behaviour. A graph whose neighbours link back to the start covers the tile that has no dictionary entry: the route must contain the start once, at the front.

@@ -22,11 +22,25 @@
         {
             Tile = tile;
         }
+
+        /// <summary>
+        /// Records the route that reaches this tile through previousNode: gValue is its cost so
+        /// far, hValue the estimated distance that remains.
+        /// </summary>
+        public void SetRoute(Node previousNode, float gValue, float hValue)
+        {
+            PreviousNode = previousNode;
+            GValue = gValue;
+            FValue = gValue + hValue;
+        }
     }
 
     public static List<MapTile> FindPath(MapTile start, MapTile end)
     {
         List<Node> openList = new List<Node>();
+        // Looks up the nodes of openList by tile; the list itself keeps the order that settles ties.
+        // The start tile needs no entry, since it is closed before any neighbour is expanded.
+        Dictionary<MapTile, Node> nodesByTile = new Dictionary<MapTile, Node>();
         HashSet<MapTile> closedList = new HashSet<MapTile>();
 
         openList.Add(new Node(start));
@@ -39,11 +53,13 @@
                 return ConstructPath(currentNode);
             }
 
+            // The entry in nodesByTile may stay, because ExpandNode turns closed tiles away before
+            // it looks there.
             closedList.Add(currentNode.Tile);
 
             foreach (var neighbor in currentNode.Tile.VoronoiSite.Neighbors)
             {
-                ExpandNode(currentNode, neighbor.Tile, end, closedList, openList);
+                ExpandNode(currentNode, neighbor.Tile, end, closedList, openList, nodesByTile);
             }
         }
 
@@ -52,7 +68,13 @@
         return null; // No path found
     }
 
-    private static void ExpandNode(Node current, MapTile next, MapTile end, HashSet<MapTile> closedList, List<Node> openList)
+    private static void ExpandNode(
+        Node current,
+        MapTile next,
+        MapTile end,
+        HashSet<MapTile> closedList,
+        List<Node> openList,
+        Dictionary<MapTile, Node> nodesByTile)
     {
         if (closedList.Contains(next))
         {
@@ -69,25 +91,31 @@
         var slope = 1;
         var gValue = current.GValue + gDist * slope;
 
-        var existing = openList.Find(n => n.Tile == next);
-        if (existing != null)
+        if (!nodesByTile.TryGetValue(next, out var node))
         {
-            // The comparison is strict, so a route of equal cost replaces the stored predecessor.
-            if (existing.GValue < gValue)
-            {
-                return; // There is already a better path to this node
-            }
+            node = AddOpenNode(next, openList, nodesByTile);
         }
-        else
+        else if (node.GValue < gValue)
         {
-            existing = new Node(next);
-            openList.Add(existing);
+            // There is already a better path to this node. The comparison is strict, so a route of
+            // equal cost replaces the stored predecessor.
+            return;
         }
 
-        existing.PreviousNode = current;
-        existing.GValue = gValue;
         var hDist = Vector3.Distance(end.LocalPosition, next.LocalPosition);
-        existing.FValue = gValue + hDist;
+        node.SetRoute(current, gValue, hDist);
+    }
+
+    /// <summary>
+    /// Creates the node of a newly reached tile and enters it in both the open list and the
+    /// lookup, so that the two stay in step. The caller sets its route.
+    /// </summary>
+    private static Node AddOpenNode(MapTile tile, List<Node> openList, Dictionary<MapTile, Node> nodesByTile)
+    {
+        var node = new Node(tile);
+        openList.Add(node);
+        nodesByTile.Add(tile, node);
+        return node;
     }
 
     private static List<MapTile> ConstructPath(Node current)
